The elapsed time on the matching window drifts away from the real waiting time. It counts in its own one-second steps, drops the fraction of a second the server time carries, and can jump ahead right after a match update arrives. Players watch this number while they wait, so it should follow the server's view of how long the match has been open, turn over on the true second, and stay right through slow frames and repeated updates. It should never show less than zero, and it should stand still when there is no match to show.

The window keeps two pieces of state for its clock: matchTime, a whole number of seconds, and updatetime, a countdown that starts at 1. SetData computes matchTime from Global.ServerTime and msgInfo.begintime, and FixedUpdate then takes Time.deltaTime off the countdown and adds one to matchTime when it falls below 0.01. From the moment SetData finishes, the shown number is a tally of steps and no longer a measurement, and that is the root of the drift.

The first error enters in SetData itself. ServerTime is in milliseconds and begintime in seconds, and dividing by 1000 before the subtraction and the cast to int leaves only whole seconds. With ServerTime at 1,000,900 and begintime at 940, the present line gives 60, although the real wait is 60.9 seconds. If the countdown is at a full second, the label turns to 61 only when the wait is really 61.9, and it stays that far behind until the next update.

The second error is that SetData sets matchTime but leaves updatetime alone. Say an update arrives at ServerTime 1,000,000 with begintime 940, the fixed step is 0.02 and the countdown has 0.02 left. SetData writes 60, and then the same FixedUpdate call takes the countdown to about zero and writes 61. The label is nearly a second ahead at once, and a later update can pull it back. NetManager stores a new msgInfo and raises bRefresh when match information comes in, so this meeting of an update and a half-spent countdown is ordinary while a room fills up.

The third is slower. When the countdown fires it is set back to 1f, so whatever it overshot by is thrown away; a step that does not divide a second evenly loses a little each time. Unity also limits how much fixed time it catches up after a very long frame, so a stall loses real seconds for good. Carrying the remainder and resetting the countdown in SetData would help with the first of these, but the clock would still be a tally that depends on every step having run.

I prefer to measure. On each SetData I take the elapsed time from the server, this time including the milliseconds, and note Time.realtimeSinceStartup beside it. The time to show is then that elapsed value plus the real time that has passed since. No step has to be counted, so a late or missed one costs nothing beyond a late redraw. For 1,000,900 and 940 the pinned value is 60.9: the label shows 60 and turns to 61 a tenth of a second later. For 1,000,000 and 940 it is 60 exactly, and the label holds 60 for a full second however recently the previous digit changed.

The tempting shortcut is to read Global.ServerTime again on every step and keep no local state. That is only right if the value advances by itself between messages from the server. It probably does, but that still has to be checked, and if it only changes on a sync the label would freeze. Pinning once per SetData asks no more of ServerTime than the present code does. I read it once into a local so that the seconds and the milliseconds come from the same instant, and I keep the existing subtraction as it stands. The sum is held in a double, since a very large elapsed value would lose whole seconds in a float.

A server time slightly behind begintime needs a decision. At ServerTime 939,900 and begintime 940 the present calculation gives -1 and hands that to SetLastTimeShow. The new value is -0.1, and I hold the shown number at zero until the wait is really positive. With 938,500 the pinned value is -1.5, so the label stays at zero and first reads 1 after two and a half seconds.

The case without a match matters more now than before. When msgInfo is null, SetData hides the window and returns, yet FixedUpdate carries on counting in that same call, possibly with labTime not yet looked up. With a measured clock that was never pinned, the result would be the time since the game started, which is worse than a stray tick. So the clock gets an explicit running state: SetData clears it in the null branch and sets it when it pins the clock, and FixedUpdate touches the label only while it is set.

I keep the work in FixedUpdate and do not move it to Update. UIWindow may have an Update of its own, and a second one here would hide it. Since the value is measured, the calling rate affects only how promptly the digit turns. If the time scale is zero the label waits and then jumps to the right value once steps resume. The label is written only when the whole second changes, and SetData forgets the last shown second so that it always writes. The comment at the top describes the old counting and has to change too.

A test should pin down the 60.9 case turning over after 0.1 seconds, an update just before a tick holding its value for a full second, the zero floor, and no label write once msgInfo is null. One thing to check by hand is a phone returning from the background: whether realtimeSinceStartup covers the suspended period probably varies by platform, and the next match update corrects the clock either way.

@@ -1,16 +1,23 @@
 /*
  * Shows PVP matching progress. SetData reads the static msgInfo for the map name, the player count
- * out of 6, and the seconds elapsed since msgInfo.begintime. FixedUpdate adds one to that count
- * each second and re-runs SetData whenever bRefresh is set. Cancel sends a cancel request for the
- * stored map id and hides the window.
+ * out of 6, and the seconds elapsed since msgInfo.begintime. Each SetData pins the elapsed time to
+ * the server time; between calls it runs on local real time. FixedUpdate redraws it when the whole
+ * second changes and re-runs SetData whenever bRefresh is set. Cancel sends a cancel request for
+ * the stored map id and hides the window.
  */
 using UnityEngine;
 
 public class UIArenaMatch : UIWindow
 {
-    private float updatetime = 1f;
     private int roomID;
-    private int matchTime;
+
+    // Elapsed seconds at the last SetData, and the local real time at which they were taken.
+    private double syncElapsed;
+    private float syncRealtime;
+    // False until SetData has a match to show, and again once msgInfo is null.
+    private bool clockRunning = false;
+    // The whole second now on the label, or -1 when the label has to be written again.
+    private int shownSeconds = -1;
     private UILabel labTime;
 
     public static bool bRefresh = false;
@@ -51,6 +58,7 @@
     {
         if (msgInfo == null)
         {
+            clockRunning = false;
             Hide();
             return;
         }
@@ -61,11 +69,9 @@
         }
         roomID = msgInfo.mapid;
 
-        // ServerTime divided by 1000 is compared with begintime. For example, ServerTime 1,000,000
-        // and begintime 940 give 60.
-        matchTime = (int)(Global.ServerTime / 1000 - msgInfo.begintime);
+        SyncClock();
         transform.FindChild("Lab_Name").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<SceneManager>.Instance.GetMapName(roomID));
-        labTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(matchTime, 2);
+        ShowElapsed();
         transform.FindChild("Lab_Num").GetComponent<UILabel>().text = msgInfo.playernum + " / " + 6;
     }
 
@@ -77,14 +83,38 @@
             SetData();
         }
 
-        // Inside FixedUpdate, Time.deltaTime is the fixed timestep, so the counter starting at 1
-        // drops below 0.01 about once a second and the shown time grows by one.
-        updatetime -= Time.deltaTime;
-        if (updatetime < 0.01f)
+        if (clockRunning)
         {
-            updatetime = 1f;
-            matchTime += 1;
-            labTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(matchTime, 2);
+            ShowElapsed();
         }
     }
+
+    // Pins the clock to the server. ServerTime is in milliseconds and begintime in seconds. For
+    // example, ServerTime 1,000,900 and begintime 940 give 60.9.
+    private void SyncClock()
+    {
+        var serverTime = Global.ServerTime;
+        int wholeSeconds = (int)(serverTime / 1000 - msgInfo.begintime);
+        int milliseconds = (int)(serverTime % 1000);
+
+        syncElapsed = wholeSeconds + milliseconds / 1000.0;
+        syncRealtime = Time.realtimeSinceStartup;
+        shownSeconds = -1;
+        clockRunning = true;
+    }
+
+    // Writes the elapsed time to the label, but only when the whole second has changed. A server
+    // time that is still behind begintime shows as zero.
+    private void ShowElapsed()
+    {
+        double elapsed = syncElapsed + (Time.realtimeSinceStartup - syncRealtime);
+        int seconds = Mathf.Max(0, (int)elapsed);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        labTime.text = MySingleton<Helper>.Instance.SetLastTimeShow(seconds, 2);
+    }
 }
